The overlays that the rulers draw on an Artboard2 are always at 0.7 opacity, which can be too strong over busy content or too faint over pale content. Let users set this through a bindable RulersAdornerOpacity property that takes effect immediately and defaults to 0.7.

When the template is applied, each ruler that is found gets a new RulersAdorner, and its Opacity is assigned the literal 0.7, once for the horizontal ruler and once for the vertical one. Nothing on the control feeds that number, so a style or a view model has no way to influence it. A subclass such as Designer or PhotoArtboard, both of which override OnApplyTemplate, could probably overwrite the value after the base call, but it would have to do so for both rulers and again each time the template is applied, because the adorners are created anew there.

I want one dependency property on the control, named RulersAdornerOpacity, with 0.7 as its default. The adorner's Padding is already bound to the control with BindingOperations.SetBinding, so Opacity can follow the same route. A binding covers both the initial value and later changes, whereas copying the value at template time would need a change handler with null checks for each ruler. The opacity is a single setting for both overlays, since the code gives them the same figure today.

With the present lines an artboard always ends up with both adorners at 0.7. With the new ones, leaving the property alone still gives 0.7 on both, while setting it to 0.3 before or after the template is applied gives 0.3 on both. If a template has only one ruler, only that one is bound. Code that assigns Opacity directly on an adorner after the base call still wins, because a local value replaces a one-way binding. I add no range check: Opacity itself accepts any double, and WPF treats values outside 0 to 1 as the nearest end when rendering.

The comment that says the adorner is drawn at 0.7 has to change too, as the number becomes only a default. I don't raise a changed event, since the binding needs none. A test should apply a template with both rulers, check 0.7 on each adorner, set 0.3 and check both again, then repeat with the value set before the template is applied.

@@ -291,6 +291,20 @@
 		public Ruler HorizontalRuler { get; internal set; }
 		public Ruler VerticalRuler { get; internal set; }
 
+		/// <summary>
+		/// Opacity of the overlays that both rulers draw over the content. Defaults to 0.7; the
+		/// ruler adorners are bound to it, so a change shows at once.
+		/// </summary>
+		public static readonly DependencyProperty RulersAdornerOpacityProperty =
+			DependencyProperty.Register("RulersAdornerOpacity", typeof (double), typeof (Artboard2),
+			                            new UIPropertyMetadata(0.7));
+
+		public Double RulersAdornerOpacity
+		{
+			get { return (Double) GetValue(RulersAdornerOpacityProperty); }
+			set { SetValue(RulersAdornerOpacityProperty, value); }
+		}
+
 		#endregion //Rulers
 
 		#region IsGridVisible
@@ -419,11 +433,11 @@
 				// Applies the current IsRulerVisible value, since its change handler could not
 				// reach this ruler before it was found here.
 				HorizontalRuler.Visibility = IsRulerVisible ? Visibility.Visible : Visibility.Collapsed;
-				// Each ruler gets its own RulersAdorner over the content presenter, drawn at 0.7
-				// opacity and placed beneath ArtboardAdorner.
+				// Each ruler gets its own RulersAdorner over the content presenter, drawn at
+				// RulersAdornerOpacity and placed beneath ArtboardAdorner.
 				HorizontalRuler.RulersAdorner = new RulersAdorner(ZoomContentPresenter);
 				BindingOperations.SetBinding(HorizontalRuler.RulersAdorner, RulersAdorner.PaddingProperty, binding);
-				HorizontalRuler.RulersAdorner.Opacity = 0.7;
+				BindingOperations.SetBinding(HorizontalRuler.RulersAdorner, UIElement.OpacityProperty, new Binding("RulersAdornerOpacity") { Source = this });
 				AddAdorner(HorizontalRuler.RulersAdorner);
 				// Mouse moves over ArtboardAdorner are passed to this ruler's handler.
 				ArtboardAdorner.MouseMove += HorizontalRuler.RulerAdorner_MouseMove;
@@ -436,7 +450,7 @@
 				VerticalRuler.Visibility = IsRulerVisible ? Visibility.Visible : Visibility.Collapsed;
 				VerticalRuler.RulersAdorner = new RulersAdorner(ZoomContentPresenter);
 				BindingOperations.SetBinding(VerticalRuler.RulersAdorner, RulersAdorner.PaddingProperty, binding);
-				VerticalRuler.RulersAdorner.Opacity = 0.7;
+				BindingOperations.SetBinding(VerticalRuler.RulersAdorner, UIElement.OpacityProperty, new Binding("RulersAdornerOpacity") { Source = this });
 				AddAdorner(VerticalRuler.RulersAdorner);
 				ArtboardAdorner.MouseMove += VerticalRuler.RulerAdorner_MouseMove;
 			}
